The audio settings test only ever switches sound and music off together. It never checks that turning one off leaves the other alone, and sound is never switched back on. A switch that also silences its neighbour, or one that fails to save being turned on again, would pass today. Before the restart, only the sound label is read as well.

Please cover each switch on its own and the way back to on, both in the running scene and after a restart. Keep every existing check. Players rely on these choices surviving a relaunch.

The present audio case, SwitchSoundAndMusicOffAndKeepThemOffAfterARestart, boots a scene, plays one click, sets the music volume to 0.3, presses both switches and looks at the result. Then it resets the host, boots again and confirms that both labels read "Off" and that a click adds no play. It finishes by pressing the music switch once more and expecting 0.3 back. That is a good story, but it is only one path through two independent settings.

The first weakness is that the two switches always go off together. After both presses, SoundOn and MusicOn are both expected to be false, so nothing tells apart "the sound switch wrote its own flag" from "the sound switch wrote both". Suppose the sound switch, on going off, saved false for music too, and the music switch then saved its own false. Every present assertion would still hold, because false and "Off" are the expected values everywhere.

The second weakness is the direction. The music switch is pressed back on once, at the very end, and only the volume is read. The sound switch is never pressed back on at all. If going on updated the running scene but did not save the flag, the present lines would have no way to notice, since no restart follows the press and neither flag is loaded as true.

There is also a small asymmetry before the restart: the label is read for sound only, although music has just been switched off as well. The music label is only looked at in the second boot. I want both read in both places, because a label that corrects itself only at start-up is a visible fault on the settings screen.

Covering these means several more boots with the same two switches. Today the wiring is written out twice inside one test: Boot, two calls to Option, Play, Step. Repeating that for each new case would bury the few lines that differ, so I first gather it into BootAudio, which returns an AudioScene holding the link and the two switches. Restart does the reset followed by the same boot. I considered adding more steps to the existing test instead, but one long sequence makes each later check depend on all earlier presses, which is exactly the coupling I want to escape.

Restart also calls NoErrors before it resets the host. The present test calls it only at the very end. Whether EngineHost.Reset clears the log still has to be checked, but if it does, an exception logged in the first scene is lost before anyone looks. Asking before the reset costs nothing and is correct either way. Restart is an instance method because NoErrors comes from the base class and I do not want to assume it is static.

The shared expectation goes into CheckSwitches, which takes what each switch should currently be. It compares both labels with "Off" and then plays one click, expecting the play total to grow by one when sound is on and to stay put when it is off. I compare against the total taken just before the click rather than an absolute number, so the helper works whatever has been played earlier in that scene.

For the switched-on state I only require that the label is not "Off". These lines never state what the label says when a setting is on, and guessing a word would pin down a text that I have no basis for. The tests are about state, so the weaker wording is the honest one.

The independent case is a theory with two rows. In the row with sound off and music on, only the sound switch is pressed: the sound label must be "Off", the music label must not be, a click leaves the total at 0, and the volume must still be 0.3. In the row with sound on and music off, the click takes the total from 0 to 1 and the volume must be 0. Both rows then restart and repeat the label and click checks. The row where both go off is already the existing test, so I do not add it again.

Taking the earlier example of a sound switch that saves false for both, the present lines pass from start to finish. Under the new lines the first row reaches the restart, the music label comes back as "Off", and CheckSwitches fails because it expects music to be on. That is the difference I am after.

The return case switches both off, restarts, switches both on, and then loads SoundOn and MusicOn, expecting true for each. It expects the volume to be 0.3 again and one more play from a click, and after a second restart it expects both switches to be on still. With a sound switch that never saves going on, the stored value is still false, so the load fails straight away, where the present lines never ask.

I leave one thing unpinned on purpose. The volume right after a restart, before any switch is pressed, is not asserted. The present lines only establish the level after the music switch is pressed again, and whether start-up applies it to the source at once is a separate question. I also play at most one audible click per boot through the helper, since a second click straight after might need another pooled source.

The new cases rely on each test starting without saved flags. The existing test already depends on that, because its first click must play, so the base class probably clears the saved values between tests. With more tests that leave flags behind, this matters more, and it is worth confirming when the suite runs.

The existing test keeps all of its assertions and their values: 1 play after the first click, still 1 after MoneyPop, 0 after the restart, volume 0 when off and 0.3 when back on. It gains the music label before the restart and a check that sound remains "Off" when only music is switched on at the end. The comment on Option must now say that Label reads the text, and the opening comment should mention how the audio tests boot and restart, so both stay true.

@@ -3,8 +3,9 @@
  * volume across tracks, language-based texts and fonts, rating and feedback links, and the social
  * calls. Each test boots with GameScene.Boot, attaches any extra objects, then runs Play and
  * usually one Step so start-up code has run before the asserts. Restart checks call
- * EngineHost.Reset and boot again, so only values saved through ES2 carry over. Every test ends
- * with NoErrors, so any exception a script logged fails it.
+ * EngineHost.Reset and boot again, so only values saved through ES2 carry over; the audio switch
+ * tests do this through BootAudio and Restart. Every test ends with NoErrors, so any exception a
+ * script logged fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,19 @@
 public class SettingsTests : World
 {
     /// <summary>
+    /// One booted scene with both audio switches attached.
+    /// </summary>
+    class AudioScene
+    {
+        public LINK Link;
+        public AR_AudioOption Sound;
+        public AR_AudioOption Music;
+        public AudioScript Audio { get { return Link.SoundEffectScript.GetComponent<AudioScript>(); } }
+    }
+
+    /// <summary>
     /// Builds an audio switch wired to the AudioScript on the sound-effect object; the Text added
-    /// under Switch is its only child, which is where the tests read the label through GetChild(0).
+    /// under Switch is its only child, which is where Label reads it through GetChild(0).
     /// </summary>
     static AR_AudioOption Option(LINK link, AR_AudioOption.audiotypes type)
     {
@@ -27,6 +39,39 @@
         return option;
     }
 
+    static string Label(AR_AudioOption option)
+    {
+        return option.Switch.GetChild(0).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Boots a scene holding both audio switches, then runs Play and one Step.
+    /// </summary>
+    static AudioScene BootAudio()
+    {
+        LINK link = GameScene.Boot();
+        AudioScene scene = new AudioScene
+        {
+            Link = link,
+            Sound = Option(link, AR_AudioOption.audiotypes.sound),
+            Music = Option(link, AR_AudioOption.audiotypes.music)
+        };
+        EngineHost.Play();
+        EngineHost.Step();
+        return scene;
+    }
+
+    /// <summary>
+    /// Resets the host and boots the audio scene again. NoErrors runs first, so the scene that is
+    /// about to be thrown away is checked too.
+    /// </summary>
+    AudioScene Restart()
+    {
+        NoErrors();
+        EngineHost.Reset();
+        return BootAudio();
+    }
+
     /// <summary>
     /// Sums playCount over every pooled AudioSource, inactive ones included by the true argument,
     /// giving the total plays since boot rather than the number of sources in use.
@@ -36,47 +81,87 @@
         return link.SoundEffectScript.AudioPool.GetComponentsInChildren<AudioSource>(true).Sum(s => s.playCount);
     }
 
+    /// <summary>
+    /// Checks both labels, then plays a click, which must add one play only while sound is on.
+    /// </summary>
+    static void CheckSwitches(AudioScene scene, bool soundOn, bool musicOn)
+    {
+        Assert.Equal(soundOn, Label(scene.Sound) != "Off");
+        Assert.Equal(musicOn, Label(scene.Music) != "Off");
+        int before = Played(scene.Link);
+        scene.Link.SoundEffectScript.PlayClick();
+        Assert.Equal(soundOn ? before + 1 : before, Played(scene.Link));
+    }
+
     [Fact]
     public void SwitchSoundAndMusicOffAndKeepThemOffAfterARestart()
     {
-        LINK link = GameScene.Boot();
-        AR_AudioOption sound = Option(link, AR_AudioOption.audiotypes.sound);
-        AR_AudioOption music = Option(link, AR_AudioOption.audiotypes.music);
-        EngineHost.Play();
-        EngineHost.Step();
-        link.SoundEffectScript.PlayClick();
-        Assert.Equal(1, Played(link));
-        link.SoundEffectScript.GetComponent<AudioScript>().SetMusicVolume(0.3f);
-        Assert.Equal(0.3f, link.SoundEffectScript.GetComponent<AudioScript>().MusicSource.volume);
-
-        sound.SwitchAudioButton();
-        music.SwitchAudioButton();
-        Assert.Equal("Off", sound.Switch.GetChild(0).GetComponent<Text>().text);
+        AudioScene scene = BootAudio();
+        scene.Link.SoundEffectScript.PlayClick();
+        Assert.Equal(1, Played(scene.Link));
+        scene.Audio.SetMusicVolume(0.3f);
+        Assert.Equal(0.3f, scene.Audio.MusicSource.volume);
+
+        scene.Sound.SwitchAudioButton();
+        scene.Music.SwitchAudioButton();
+        Assert.Equal("Off", Label(scene.Sound));
+        Assert.Equal("Off", Label(scene.Music));
         Assert.False(ES2.Load<bool>("SoundOn"));
         Assert.False(ES2.Load<bool>("MusicOn"));
         // Switching music off sets the source volume to 0, while the 0.3 chosen earlier is
         // expected back once music is switched on after the restart.
-        Assert.Equal(0, link.SoundEffectScript.GetComponent<AudioScript>().MusicSource.volume);
-        link.SoundEffectScript.PlayAudioClip(SoundEffectScript.AudioClips.MoneyPop);
+        Assert.Equal(0, scene.Audio.MusicSource.volume);
+        scene.Link.SoundEffectScript.PlayAudioClip(SoundEffectScript.AudioClips.MoneyPop);
         // Still 1: the MoneyPop played while sound is off added no play to any pooled source.
-        Assert.Equal(1, Played(link));
-
-        EngineHost.Reset();
+        Assert.Equal(1, Played(scene.Link));
+
         // The second boot reads the saved flags back, so both labels start at Off and a click
         // plays nothing.
-        link = GameScene.Boot();
-        sound = Option(link, AR_AudioOption.audiotypes.sound);
-        music = Option(link, AR_AudioOption.audiotypes.music);
-        EngineHost.Play();
-        EngineHost.Step();
-        Assert.Equal("Off", sound.Switch.GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("Off", music.Switch.GetChild(0).GetComponent<Text>().text);
-        link.SoundEffectScript.PlayClick();
-        Assert.Equal(0, Played(link));
+        scene = Restart();
+        Assert.Equal("Off", Label(scene.Sound));
+        Assert.Equal("Off", Label(scene.Music));
+        scene.Link.SoundEffectScript.PlayClick();
+        Assert.Equal(0, Played(scene.Link));
         // The volume comes back as 0.3 after the restart, so the chosen level is saved as well as
         // the on/off flag.
-        music.SwitchAudioButton();
-        Assert.Equal(0.3f, link.SoundEffectScript.GetComponent<AudioScript>().MusicSource.volume);
+        scene.Music.SwitchAudioButton();
+        Assert.Equal(0.3f, scene.Audio.MusicSource.volume);
+        Assert.Equal("Off", Label(scene.Sound));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void OneAudioSwitchLeavesTheOtherAlone(bool soundOn, bool musicOn)
+    {
+        AudioScene scene = BootAudio();
+        scene.Audio.SetMusicVolume(0.3f);
+        if (!soundOn) scene.Sound.SwitchAudioButton();
+        if (!musicOn) scene.Music.SwitchAudioButton();
+        CheckSwitches(scene, soundOn, musicOn);
+        Assert.Equal(musicOn ? 0.3f : 0, scene.Audio.MusicSource.volume);
+        CheckSwitches(Restart(), soundOn, musicOn);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SwitchesTurnedBackOnStayOnAfterARestart()
+    {
+        AudioScene scene = BootAudio();
+        scene.Audio.SetMusicVolume(0.3f);
+        scene.Sound.SwitchAudioButton();
+        scene.Music.SwitchAudioButton();
+
+        scene = Restart();
+        scene.Sound.SwitchAudioButton();
+        scene.Music.SwitchAudioButton();
+        Assert.True(ES2.Load<bool>("SoundOn"));
+        Assert.True(ES2.Load<bool>("MusicOn"));
+        Assert.Equal(0.3f, scene.Audio.MusicSource.volume);
+        CheckSwitches(scene, true, true);
+        // The second restart shows that switching on is saved, not only applied to the scene.
+        CheckSwitches(Restart(), true, true);
         NoErrors();
     }
 
